Column widths dragged in the trades table can be lost when the window is given another view model right after the drag. The save that is still waiting goes to the incoming view model, and the one the user was working in never receives the new widths. Widths changed under a view model should always be saved to that view model, and the usual single save per drag should stay.

ScheduleColumnWidthSave raises _widthSaveScheduled and posts a callback at Background priority. Only when that callback runs does it look at _viewModel and hand it _tradesColumnWidths. Reading the dictionary late is deliberate, because a drag produces many changes and only the latest widths matter. Reading the view model late is the weak point: OnDataContextChanged can assign a new _viewModel between the post and the callback, and nothing there deals with a save that is still owed.

Take a drag that leaves Symbol at 120 while view model A is bound, followed by a switch to B before the background pass. Today the callback finds B in _viewModel and calls SaveColumnWidths on B, and A never hears about the 120. What B receives depends on how its own saved widths are applied to the dictionary, which probably happens during the same handler, but either way the save has the wrong recipient. If the DataContext becomes null instead, the null-conditional call does nothing and the width is simply dropped.

I want the owed save settled while the outgoing view model is still in the field. The body of the callback becomes a method, SavePendingColumnWidths, that returns at once unless the flag is set, clears the flag and then saves. The dispatcher runs it as before, and OnDataContextChanged calls it just before _viewModel is reassigned. Capturing the view model in the posted lambda looks simpler, but the dictionary would still be read after the switch, so A could be given widths that belong to B. Copying the dictionary at scheduling time would freeze the first width of a drag rather than the last. Saving before the switch gets both the recipient and the contents right.

With the new lines, the same drag gives A a save with Symbol at 120 during the switch, and the callback left in the queue finds the flag down and does nothing. If a width changes under B before that leftover callback runs, the flag goes up again, the leftover callback performs the save for B, and the later one finds nothing to do, so there is still one save. Without a switch, a drag passing through 100, 110 and 120 ends in one background save holding 120, as it does now. Removing a stored width elsewhere in the window also goes through ScheduleColumnWidthSave, so that case is covered too.

One point still has to be checked: the outgoing view model must be able to write its settings at the moment the DataContext changes, since it now receives a call it did not get before. A test should change a column width, replace the DataContext before the dispatcher runs its background work, and assert that the first view model stored the width and that the leftover callback saves nothing to the second. A companion case without a switch should pin down the single save. The comments that describe only a background pass need to mention the earlier save as well.

@@ -3,7 +3,8 @@
  * MainWindowViewModel and supplies that view model with callbacks that open dialogs and return the
  * user's answers. When the DataContext is set, it subscribes to the view model's events, applies
  * the saved trade-table layout and widths, and redraws the four performance charts. Column widths
- * the user drags are collected in one dictionary and saved in a single background pass. The same
+ * the user drags are collected in one dictionary and saved in a single background pass, or just
+ * before another view model takes the place of the current one. The same
  * dictionary tells auto-fit which columns to leave alone. Update, trial and licence dialogs open
  * through replaceable delegates, and a single field tracks the one open update dialog so it can be
  * withdrawn while it is showing.
@@ -245,10 +246,8 @@
     }
 
     /// <summary>
-    /// Posting at Background priority lets pending input and layout work run first. The flag is
-    /// cleared before saving, so a change made after the save has started queues a new save. The
-    /// dictionary is read when the save runs, so the latest widths are saved. With no view model
-    /// bound, the save does nothing.
+    /// Posting at Background priority lets pending input and layout work run first. The posted pass
+    /// finds nothing to do when a change of view model has already saved the widths.
     /// </summary>
     private void ScheduleColumnWidthSave()
     {
@@ -258,11 +257,24 @@
         }
 
         _widthSaveScheduled = true;
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            _widthSaveScheduled = false;
-            _viewModel?.SaveColumnWidths(_tradesColumnWidths);
-        }, Avalonia.Threading.DispatcherPriority.Background);
+        Avalonia.Threading.Dispatcher.UIThread.Post(SavePendingColumnWidths,
+            Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Saves the widths if a save is still owed. The flag is cleared before saving, so a change
+    /// made after the save has started queues a new save. The dictionary is read when the save
+    /// runs, so the latest widths are saved. With no view model bound, nothing is saved.
+    /// </summary>
+    private void SavePendingColumnWidths()
+    {
+        if (!_widthSaveScheduled)
+        {
+            return;
+        }
+
+        _widthSaveScheduled = false;
+        _viewModel?.SaveColumnWidths(_tradesColumnWidths);
     }
 
     /// <summary>
@@ -288,6 +300,9 @@
             _viewModel.Trades.CollectionChanged -= OnTradesCollectionChanged;
             _viewModel.Rules.DialogOpenRequested -= OnRuleDialogOpenRequested;
             _viewModel.SelectionRestoreRequested -= OnSelectionRestoreRequested;
+            // Widths changed under the outgoing view model belong to it, so a save still waiting
+            // on the dispatcher is made now, before the field points to the next one.
+            SavePendingColumnWidths();
         }
 
         _viewModel = DataContext as MainWindowViewModel;
